The ABRASF messages in the NFS-e tests are glued together from text fragments. A test that wants a special character in the service description has to escape it by hand, and then spell the same description a second time for the check. The CNPJ, the municipal registration and the RPS identification are also copied between messages. Tests should give plain values and have them reach the message correctly escaped, with each shared block stated once. The messages sent today must keep their content. The description test should also cover descriptions that contain entity-like text and quotes.

The weak point is how the message text comes into being. Lote is one long interpolated string, and its discriminacao parameter goes between the Discriminacao tags exactly as received. Its own summary admits the consequence: callers have to pass entities that are already escaped. That makes the parameter a fragment of markup and not a description, which is easy to forget when writing a new case.

The ampersand test shows the cost. It passes "Consulta &amp;amp; retorno &amp;lt;30 dias&amp;gt;" in its escaped form and compares the reply with "Consulta & retorno <30 dias>". The input and the expectation are two spellings of one value, and the reader has to decode one to see that they agree. If someone passes the readable spelling to Lote as it stands, the bare ampersand makes the request malformed, and the test fails because of its own message and not because of the page.

The second problem is repetition. The CNPJ 12345678000195 and the registration 123 stand in the Prestador constant, again in the head of the lot, and again in the cancellation. The block with Numero, Serie A and Tipo 1 is written both in the lot and in the query by RPS. The query only makes sense if it identifies the same RPS the lot declared, so two hand-kept copies are a trap: changing the series in one place makes the query ask for something that was never sent.

I want the messages built as element trees with LINQ to XML. The file already works with XElement, XName and XNamespace-style lookups on the reply side, so this needs no new import and makes both directions speak the same way. A value handed to an element becomes text, and the serialiser decides what has to be escaped.

The smaller alternative is to call an escaping function on discriminacao inside Lote. It fixes the one parameter but leaves the other inserted values raw. The protocol and the NFS-e number both come out of replies and go straight into the next message. I have no reason to think they contain special characters, but a tree removes the question for every value at once, and it deals with the duplicated blocks too.

One small builder, No, makes an element in the Abrasf namespace from a name and its content. On top of it sit the shared blocks: CpfCnpj, InscricaoMunicipal, Prestador and IdentificacaoRps. I make these methods and not static elements on purpose. An XElement belongs to a parent once it is added, and adding it elsewhere copies it, so a shared instance would behave in a way that is awkward to reason about. A new element per call avoids that.

Serialisation needs care. The default ToString of an XElement indents, and that would put whitespace into messages that today have none between their elements. Some of these messages are signed on the way, according to the class summary, so I do not want to introduce whitespace as a side effect. A Texto helper therefore always uses SaveOptions.DisableFormatting. It writes no XML declaration either, which matches the present strings.

The namespace declaration also has to land where it does now. Every element is created in the same namespace and the root has no prefix, so the serialiser writes a single xmlns on the root and the children inherit it. The Id and versao attributes are created without a namespace, as unprefixed attributes are in the current text. If a child were created with a bare name by mistake, it would be written with an empty xmlns, which is why everything goes through No.

For an ordinary lot the outcome is the same as today. With rps 42 and the default description, the present string yields a LoteRps with Id L42 and versao 2.02, NumeroLote 42, an InfDeclaracaoPrestacaoServico with Id R42, and "Consulta médica" as the description. The tree yields those same elements in that same order with the same values. Order matters because these messages are deserialised and the schema is probably a sequence, so I keep each child exactly where it stands now.

The description is where the two differ. Given "Consulta & retorno <30 dias>", the present Lote writes those characters raw and the result is not well-formed XML. The new one writes "Consulta &amp;amp; retorno &amp;lt;30 dias&amp;gt;" between the tags, which is precisely the content the test escapes by hand at the moment. So the existing case keeps sending what it sends, only from a readable argument, and it can compare the reply with the very variable it passed in.

Plain input also makes sharper cases cheap. A description that literally reads "Consulta &amp;amp; retorno &amp;lt;30 dias&amp;gt;" is a legitimate text. Today, passing that to Lote means something else: it parses to the version with the bare characters. With the tree it travels with its ampersands escaped again, and it must come back with the entities still spelled out. That pins down a page that decodes once too often, which the present single case does not express. A third text mixes double quotes and an apostrophe with angle brackets and an ampersand.

I keep these three inside the existing theory, looping over the texts for each provider row. The test's name still describes all of them, since each contains an ampersand or angle brackets, and the rows stay as they are. Each pass takes its own number from NovoRps, so no RPS is sent twice. When one fails, the equality message shows the text concerned. The two added texts do rest on how the page and the stand-in treat them, and that still has to be confirmed by running the suite.

The other messages follow from the same builders. The query by RPS becomes IdentificacaoRps(rps) followed by Prestador(), the range query keeps Prestador, Faixa and Pagina 1, and the lot query keeps Prestador and Protocolo. The cancellation keeps its Id, so number 17 still gives C17, along with Numero, CpfCnpj, InscricaoMunicipal and CodigoMunicipio inside IdentificacaoNfse. The three queries have to move together with Lote, because Prestador stops being a string that can be interpolated.

Nothing needs to change in the assertions of those query and cancel tests: they read replies, and their expectations stay. Lote keeps its signature with the optional raiz and discriminacao, so the calls that pass only a number, or a number and a root name, work unmodified. What does change for whoever writes the next test is the contract of discriminacao, and its summary has to say so: it takes the description itself, and an escaped argument would now arrive as literal entity text.

@@ -33,10 +33,12 @@
         /// </summary>
         const string Abrasf = "http://www.abrasf.org.br/nfse.xsd";
         /// <summary>
-        /// Shared by Lote and by the query messages, so the queries name the same CNPJ and
-        /// municipal registration the lot was sent with.
-        /// </summary>
-        const string Prestador = "<Prestador><CpfCnpj><Cnpj>12345678000195</Cnpj></CpfCnpj><InscricaoMunicipal>123</InscricaoMunicipal></Prestador>";
+        /// CNPJ, municipal registration and municipality code of every ABRASF message, so the
+        /// queries and the cancellation name the same taxpayer the lot was sent with.
+        /// </summary>
+        const string Cnpj = "12345678000195";
+        const string Inscricao = "123";
+        const string Municipio = "3550308";
         /// <summary>
         /// Sent as the uri parameter of every provider call; Host.Porta is the port of the shared
         /// host.
@@ -94,20 +96,61 @@
         static int NovoRps() => Interlocked.Increment(ref sequencia);
 
         /// <summary>
+        /// Builds one element of the ABRASF namespace. The content is child elements, attributes
+        /// or a plain value, which is escaped when the message is written.
+        /// </summary>
+        static XElement No(string nome, params object[] conteudo) => new XElement(XName.Get(nome, Abrasf), conteudo);
+
+        /// <summary>
+        /// Writes the message without indentation, so no whitespace appears between the elements
+        /// that are signed.
+        /// </summary>
+        static string Texto(XElement mensagem) => mensagem.ToString(SaveOptions.DisableFormatting);
+
+        /// <summary>
+        /// Blocks shared by the messages. Each call builds new elements, because an XElement
+        /// belongs to the parent it is added to.
+        /// </summary>
+        static XElement CpfCnpj() => No("CpfCnpj", No("Cnpj", Cnpj));
+
+        static XElement InscricaoMunicipal() => No("InscricaoMunicipal", Inscricao);
+
+        static XElement Prestador() => No("Prestador", CpfCnpj(), InscricaoMunicipal());
+
+        /// <summary>
+        /// Identifies an RPS the same way in the lot and in the query that asks for it.
+        /// </summary>
+        static XElement IdentificacaoRps(int rps) =>
+            No("IdentificacaoRps", No("Numero", rps), No("Serie", "A"), No("Tipo", "1"));
+
+        /// <summary>
         /// Builds a lot holding one RPS whose lot number, RPS number and Id attributes all come
         /// from rps; for example, rps 42 gives LoteRps Id L42 and InfDeclaracaoPrestacaoServico Id
         /// R42. raiz names the root: the synchronous envelope by default, or EnviarLoteRpsEnvio for
-        /// Fiorilli's asynchronous call. discriminacao is inserted unescaped, so callers pass
-        /// entities already escaped.
+        /// the asynchronous call. discriminacao is the description itself, so callers pass it
+        /// unescaped.
         /// </summary>
         static string Lote(int rps, string raiz = "EnviarLoteRpsSincronoEnvio", string discriminacao = "Consulta médica") =>
-            $"<{raiz} xmlns=\"{Abrasf}\"><LoteRps Id=\"L{rps}\" versao=\"2.02\"><NumeroLote>{rps}</NumeroLote><CpfCnpj><Cnpj>12345678000195</Cnpj></CpfCnpj>"
-            + "<InscricaoMunicipal>123</InscricaoMunicipal><QuantidadeRps>1</QuantidadeRps><ListaRps><Rps>"
-            + $"<InfDeclaracaoPrestacaoServico Id=\"R{rps}\"><Rps><IdentificacaoRps><Numero>{rps}</Numero><Serie>A</Serie><Tipo>1</Tipo></IdentificacaoRps>"
-            + "<DataEmissao>2026-12-01</DataEmissao><Status>1</Status></Rps><Competencia>2026-12-01</Competencia><Servico><Valores>"
-            + "<ValorServicos>100.00</ValorServicos></Valores><IssRetido>2</IssRetido><ItemListaServico>4.01</ItemListaServico>"
-            + $"<Discriminacao>{discriminacao}</Discriminacao><CodigoMunicipio>3550308</CodigoMunicipio><ExigibilidadeISS>1</ExigibilidadeISS></Servico>"
-            + Prestador + $"<OptanteSimplesNacional>2</OptanteSimplesNacional><IncentivoFiscal>2</IncentivoFiscal></InfDeclaracaoPrestacaoServico></Rps></ListaRps></LoteRps></{raiz}>";
+            Texto(No(raiz,
+                No("LoteRps", new XAttribute("Id", $"L{rps}"), new XAttribute("versao", "2.02"),
+                    No("NumeroLote", rps),
+                    CpfCnpj(),
+                    InscricaoMunicipal(),
+                    No("QuantidadeRps", "1"),
+                    No("ListaRps", No("Rps",
+                        No("InfDeclaracaoPrestacaoServico", new XAttribute("Id", $"R{rps}"),
+                            No("Rps", IdentificacaoRps(rps), No("DataEmissao", "2026-12-01"), No("Status", "1")),
+                            No("Competencia", "2026-12-01"),
+                            No("Servico",
+                                No("Valores", No("ValorServicos", "100.00")),
+                                No("IssRetido", "2"),
+                                No("ItemListaServico", "4.01"),
+                                No("Discriminacao", discriminacao),
+                                No("CodigoMunicipio", Municipio),
+                                No("ExigibilidadeISS", "1")),
+                            Prestador(),
+                            No("OptanteSimplesNacional", "2"),
+                            No("IncentivoFiscal", "2")))))));
 
         /// <summary>
         /// Sends a one-RPS lot and returns the first Numero of the synchronous reply, which the
@@ -145,12 +188,22 @@
         [InlineData("Fiorilli", "RecepcionarLoteRpsSincrono")]
         public void An_ampersand_or_angle_brackets_in_the_RPS_come_back_in_its_NFSe(string provedor, string metodo)
         {
-            // The ampersand and angle brackets go in as entities, so the request stays
-            // well-formed. The reply's Discriminacao, read through Value, must equal the raw
-            // characters.
-            var resposta = Resposta(Chamar(provedor, metodo, Lote(NovoRps(), discriminacao: "Consulta &amp; retorno &lt;30 dias&gt;")), "EnviarLoteRpsSincronoResposta");
-
-            Assert.Equal("Consulta & retorno <30 dias>", Valor(resposta, "Discriminacao"));
+            // Lote escapes the description, so each text is exactly what the reply's
+            // Discriminacao, read through Value, must equal. The second text spells entities out
+            // as ordinary characters and must not come back decoded.
+            var textos = new[]
+            {
+                "Consulta & retorno <30 dias>",
+                "Consulta &amp; retorno &lt;30 dias&gt;",
+                "Retorno <\"30 dias\"> & copo d'água"
+            };
+
+            foreach (var texto in textos)
+            {
+                var resposta = Resposta(Chamar(provedor, metodo, Lote(NovoRps(), discriminacao: texto)), "EnviarLoteRpsSincronoResposta");
+
+                Assert.Equal(texto, Valor(resposta, "Discriminacao"));
+            }
         }
 
         [Theory]
@@ -163,8 +216,8 @@
             // The lot is sent first so that an NFS-e exists for the RPS queried below.
             var numero = Enviar(provedor, rps);
 
-            var resposta = Resposta(Chamar(provedor, "ConsultarNfsePorRps", $"<ConsultarNfseRpsEnvio xmlns=\"{Abrasf}\"><IdentificacaoRps><Numero>{rps}</Numero>"
-                + $"<Serie>A</Serie><Tipo>1</Tipo></IdentificacaoRps>{Prestador}</ConsultarNfseRpsEnvio>"), "ConsultarNfseRpsResposta");
+            var resposta = Resposta(Chamar(provedor, "ConsultarNfsePorRps", Texto(No("ConsultarNfseRpsEnvio",
+                IdentificacaoRps(rps), Prestador()))), "ConsultarNfseRpsResposta");
 
             // The first Numero of the query reply must be the NFS-e number the lot reply gave.
             Assert.Equal(numero, Valor(resposta, "Numero"));
@@ -180,10 +233,12 @@
 
             // The cancellation request's Id is built from the NFS-e number; for example, NFS-e 17
             // gives C17.
-            var resposta = Resposta(Chamar(provedor, "CancelarNfse", $"<CancelarNfseEnvio xmlns=\"{Abrasf}\"><Pedido><InfPedidoCancelamento Id=\"C{numero}\">"
-                + $"<IdentificacaoNfse><Numero>{numero}</Numero><CpfCnpj><Cnpj>12345678000195</Cnpj></CpfCnpj><InscricaoMunicipal>123</InscricaoMunicipal>"
-                + "<CodigoMunicipio>3550308</CodigoMunicipio></IdentificacaoNfse><CodigoCancelamento>1</CodigoCancelamento></InfPedidoCancelamento></Pedido>"
-                + "</CancelarNfseEnvio>"), "CancelarNfseResposta");
+            var resposta = Resposta(Chamar(provedor, "CancelarNfse", Texto(No("CancelarNfseEnvio",
+                No("Pedido",
+                    No("InfPedidoCancelamento", new XAttribute("Id", $"C{numero}"),
+                        No("IdentificacaoNfse",
+                            No("Numero", numero), CpfCnpj(), InscricaoMunicipal(), No("CodigoMunicipio", Municipio)),
+                        No("CodigoCancelamento", "1")))))), "CancelarNfseResposta");
 
             // Exactly one Confirmacao must come back, and it must name the cancelled NFS-e.
             var confirmacao = resposta.Descendants(XName.Get("Confirmacao", Abrasf)).Single();
@@ -202,9 +257,10 @@
 
             // The range starts and ends at the NFS-e just issued and asks for page 1, so exactly
             // one note should match.
-            var resposta = Resposta(Chamar(provedor, "ConsultarNfsePorFaixa", $"<ConsultarNfseFaixaEnvio xmlns=\"{Abrasf}\">{Prestador}<Faixa>"
-                + $"<NumeroNfseInicial>{numero}</NumeroNfseInicial><NumeroNfseFinal>{numero}</NumeroNfseFinal></Faixa><Pagina>1</Pagina></ConsultarNfseFaixaEnvio>"),
-                "ConsultarNfseFaixaResposta");
+            var resposta = Resposta(Chamar(provedor, "ConsultarNfsePorFaixa", Texto(No("ConsultarNfseFaixaEnvio",
+                Prestador(),
+                No("Faixa", No("NumeroNfseInicial", numero), No("NumeroNfseFinal", numero)),
+                No("Pagina", "1")))), "ConsultarNfseFaixaResposta");
 
             // Reads the Numero that is a direct child of InfNfse rather than any nested Numero.
             Assert.Equal(numero, resposta.Descendants(XName.Get("InfNfse", Abrasf)).Single().Element(XName.Get("Numero", Abrasf)).Value);
@@ -228,8 +284,8 @@
             // The protocol from the asynchronous send is the key ConsultarLoteRps is asked with.
             var protocolo = Valor(Resposta(Chamar("Fiorilli", "RecepcionarLoteRps", Lote(rps, "EnviarLoteRpsEnvio")), "EnviarLoteRpsResposta"), "Protocolo");
 
-            var resposta = Resposta(Chamar("Fiorilli", "ConsultarLoteRps", $"<ConsultarLoteRpsEnvio xmlns=\"{Abrasf}\">{Prestador}<Protocolo>{protocolo}</Protocolo>"
-                + "</ConsultarLoteRpsEnvio>"), "ConsultarLoteRpsResposta");
+            var resposta = Resposta(Chamar("Fiorilli", "ConsultarLoteRps", Texto(No("ConsultarLoteRpsEnvio",
+                Prestador(), No("Protocolo", protocolo)))), "ConsultarLoteRpsResposta");
 
             // The lot's single IdentificacaoRps must carry the RPS number sent.
             Assert.Equal(rps.ToString(), Valor(resposta.Descendants(XName.Get("IdentificacaoRps", Abrasf)).Single(), "Numero"));
